The experience bar jumps straight to its new height whenever the hero gains experience, and on a level-up it simply drops, so the gain is easy to miss during a stage. The bar should climb smoothly to the new value, running to the top and restarting from empty on a level-up. It should be correct immediately when first shown, with a tunable speed and a way to keep the instant jump.

Today updateExpInfo writes the clip rectangle directly from levelExp over levelExpMax, so each call moves the bar to its final height in one frame. HeroController calls addExpValue for gains, and each one probably ends up here. Going from 30 of 120 to 60 of 120 switches the bar from 0.25 to 0.5 with nothing in between. A new level is worse: a bar at 0.9 followed by 15 of 120 snaps down to 0.125, which looks like a loss, not a reward.

What is missing is any memory of what the bar currently shows, as opposed to what the hero has. I keep two values for that, the fraction on screen and the level it belongs to, and let a per-frame step move the first towards the real fraction. The target is computed from levelExp and levelExpMax each frame, so several gains in quick succession just move the goal and need no queue. iTween is the other obvious tool, but overlapping tweens would have to be cancelled and restarted on every gain, and the level-up case needs two legs. A plain MoveTowards handles both with less state.

Remembering the level matters because comparing fractions alone is not enough. A hero can level up and land on a higher fraction than before, and the bar would then creep up slightly as if no level had been gained. With the level remembered, any difference sends the bar to 1 first, then it restarts at 0 and climbs to the new fraction. At the default speed of one full bar per second, 0.25 to 0.5 takes about a quarter of a second. The 0.9 to 0.125 case takes about 0.1 seconds to the top and 0.125 seconds up again, give or take a frame. If more than one level passes while the bar is still catching up, it makes a single wrap to the latest level, which is enough for feedback.

The first display must not animate, or every stage would open with a bar filling from nothing. The remembered level starts at -1, and while it is negative updateExpInfo sets the bar at once, as it does now. A speed of 0 or less takes the same path every time, so the instant jump stays available from the inspector. The numeric text, where enabled, still changes immediately. The movement uses Time.deltaTime, so it stands still while the time scale is 0.

A test should pin down that the first call gives exactly 0.25 for 30 of 120, that a gain within a level never overshoots its target, that a changed level passes through empty before settling on the new fraction, and that a speed of 0 reaches the target within the call itself. It is worth checking that no subclass declares its own Update, since that would keep this one from running.

@@ -35,6 +35,14 @@
 	/// Starting at the maximum opens the first save window on the first LateUpdate.
 	/// </summary>
 	private float updateTime = updateTimeMax;
+	
+	/// <summary>
+	/// Full bars per second while the bar climbs to a new value; 0 or less sets it at once.
+	/// </summary>
+	public	float expFillSpeed = 1.0f;
+	// What the bar shows now, which can lag behind levelNum and levelExp; -1 means not shown yet.
+	private int shownLevelNum = -1;
+	private float shownExpRate;
 	
 	private int chapter;
 	private int stage;
@@ -79,10 +87,32 @@
 		updateLevelInfo();
 	}
 	
+	private void	Update(){
+		if(sprite == null || shownLevelNum < 0){
+			return;
+		}
+		float expRate = (float)levelExp/(float)levelExpMax;
+		bool levelChanged = (shownLevelNum != levelNum);
+		if(!levelChanged && shownExpRate == expRate){
+			return;
+		}
+		// After a level-up the bar first runs to the top, then starts the new level from empty.
+		shownExpRate = Mathf.MoveTowards(shownExpRate, levelChanged ? 1.0f : expRate, expFillSpeed*Time.deltaTime);
+		if(levelChanged && shownExpRate >= 1.0f){
+			shownLevelNum = levelNum;
+			shownExpRate = 0.0f;
+		}
+		sprite.ClipRect = new Rect(0, 0, 1, shownExpRate);
+	}
+	
 	public	void	updateExpInfo(){
-		if(sprite != null){
+		// Only the first display, or a fill speed of 0 or less, sets the bar here; otherwise
+		// Update moves it.
+		if(sprite != null && (shownLevelNum < 0 || expFillSpeed <= 0.0f)){
 			// The bar height is the filled fraction: 30 of 120 gives 0.25.
-			sprite.ClipRect = new Rect(0, 0, 1, (float)levelExp/(float)levelExpMax);
+			shownLevelNum = levelNum;
+			shownExpRate = (float)levelExp/(float)levelExpMax;
+			sprite.ClipRect = new Rect(0, 0, 1, shownExpRate);
 		}
 		if(visibleExpText && expText != null){
 			expText.text = levelExp+"/"+levelExpMax;
